Saving the settings destroys the settings file as a person wrote it. Every "//" comment and blank line disappears, and the keys come out in whatever order the Hashtable gives, so two saves of the same settings can produce differently ordered files. Anyone who keeps notes in the file or compares it between versions loses that work on every save.

Saving should keep the existing layout. Comments, blank lines and the position of every key that is still present should stay where they are, and each key's values should be written together at that key's first position. Keys no longer in the table should be dropped. Keys that are new should be appended in a stable order. Files without comments must still read back exactly as they do today.

Today writeSettings opens a StreamWriter on the settings file, which truncates it, and writes one key=value line per value while iterating the Hashtable. Its own comment admits the result: keys come out in Hashtable order, and comment lines read earlier are not written back. readSettings skips those lines on purpose, so once a file has been loaded and saved, nothing of its layout survives. The table has no memory of where a key stood or what text surrounded it. The only place that still knows is the file on disk, and it is about to be overwritten.

So the save has to read the file it is about to replace and use that file as a template. I read all of its lines into a list first. If the file does not exist yet, the list is empty. Only after that do I open the writer on the same path. Reading completely and closing before writing matters, because the two handles cannot both be open on the same file.

Each old line then falls into one of three cases. A comment, a blank line, or a line without '=' is copied verbatim. readSettings ignores all of those, so keeping them never changes what a later read returns. A key=value line whose key is still in the table marks the place where that key belongs: I write all of the key's current values there, in list order, and remember that the key is done. A key=value line whose key is missing from the table, or whose key has already been written, is dropped. The first drops settings the caller removed. The second avoids writing a key's values twice when the file held several lines for it.

A key that sits in the table but not in the file has no natural position, so it goes at the end. To keep the output reproducible I collect those keys and sort them with StringComparer.Ordinal before writing them, instead of leaving them in Hashtable order. I choose ordinal over culture-sensitive sorting because keys are matched case-sensitively everywhere else. Ordinal sorting also doesn't shift with the machine's locale.

To make the save classify lines exactly as the load does, I move the two parsing rules out of readSettings into small private helpers. One helper decides whether a line is empty or starts with "//", and it keeps the Length>1 guard so a one-character line cannot make Substring(0,2) throw. The other splits at the first '=' and reports false when there is none. readSettings then calls both, with the same behaviour as before: the same skips, the same split at the first '=', and the same case-sensitive key text. Sharing the helpers means the load and the save can never disagree about which lines are settings. The old inline comments move next to the code they describe. The loop that wrote one line per value becomes a writeValues helper, used both for keys in place and for appended keys.

I considered keeping a second structure from readSettings, such as an ordered list of keys and comment lines held inside SettingsMngr. The tests construct a fresh SettingsMngr for each read and each write, though, and the save can target a different path from the one that was loaded. The file on disk is the only reliable template, so the save reads it again.

One example: the file holds "// paths", then "src=C:\a", then "out=C:\b", and the table holds src → [C:\a], out → [C:\b, C:\c], mode → [fast]. The present code writes four lines in an unspecified order, perhaps "out=C:\b", "out=C:\c", "mode=fast", "src=C:\a", and the comment is gone. The new code writes "// paths", "src=C:\a", "out=C:\b", "out=C:\c", "mode=fast". The comment stays first, src and out keep their places, out gains its second value right after its first, and mode is appended. Reading that file back gives the same three lists as before.

Another example: the file holds "a=1", "// note", "a=2", and the table holds a → [1, 2]. The output is "a=1", "a=2", "// note". The values of one key are kept together at the key's first position, and a comment that stood between them ends up after them. That is the price of never writing a key twice, and readSettings gives the same result for either order.

A few edge cases follow from the structure. A missing file gives an empty template, so a first save writes only sorted new keys, which is a stable form of today's output. A line "=x" splits into the key "" in both read and write, so it is treated consistently. The StreamWriter is now closed in a finally block, so a failing write no longer leaves the file locked. If the existing file cannot be read, the exception is caught by the same handler, so the same MessageBox with the "writeSettings" caption appears and the file is left untouched instead of being truncated.

For callers nothing changes in signatures. readSettings returns the same Hashtable of ArrayLists, and writeSettings still overwrites the named path, including the fixed "settings.txt" the form saves to. Tests should pin down several things. A save keeps comments and blank lines in place. A changed value is rewritten at its key's original line. A removed key disappears. New keys are appended in ordinal order. A value containing '=' round-trips unchanged. Saving the same table twice over the same file produces identical bytes. The existing round-trip checks through readSettings should still pass unchanged.

@@ -34,16 +34,11 @@
                         while (((strLine = sr.ReadLine()) != null))
                         {
                             string key,value;
-                            // The Length>1 test keeps Substring(0,2) from throwing on a
-                            // one-character line. Lines starting with "//" are skipped.
-                            if (strLine.Length < 1 || (strLine.Length > 1 && strLine.Substring(0, 2) == "//")) continue;//comment or empty line is ignored
+                            if (isCommentOrEmpty(strLine)) continue;//comment or empty line is ignored
                             // A line without '=' is skipped, so the settings after it are still read.
-                            int index=strLine.IndexOf("=",0);//got the first indexOf
-                            if(index < 0) continue;
                             // Only the first '=' splits the line, so values may contain '='. Keys
                             // are case-sensitive.
-                            key=strLine.Substring(0,index);//upto "="
-                            value=strLine.Substring(index+1);//afte "="
+                            if(!splitLine(strLine, out key, out value)) continue;
                             if(htSettings.ContainsKey(key))
                             {
                                 // An exact repeat of a value under the same key is dropped.
@@ -72,36 +67,120 @@
                 }//--end method
 
                 /// <summary>
-                /// Writes the settings in the file.
+                /// tells whether a line is empty or a "//" comment; such lines carry no setting.
+                /// </summary>
+                private static bool isCommentOrEmpty(string strLine)
+                {
+                    // The Length>1 test keeps Substring(0,2) from throwing on a one-character line.
+                    return strLine.Length < 1 || (strLine.Length > 1 && strLine.Substring(0, 2) == "//");
+                }
+
+                /// <summary>
+                /// splits a setting line at its first '='.
+                /// </summary>
+                /// <returns>false when the line has no '='.</returns>
+                private static bool splitLine(string strLine, out string key, out string value)
+                {
+                    int index=strLine.IndexOf("=",0);//got the first indexOf
+                    if(index < 0)
+                    {
+                        key=null;
+                        value=null;
+                        return false;
+                    }
+                    key=strLine.Substring(0,index);//upto "="
+                    value=strLine.Substring(index+1);//afte "="
+                    return true;
+                }
+
+                /// <summary>
+                /// Writes the settings in the file. When the file exists already, its comment
+                /// and blank lines and the order of its keys are kept; keys that are new are
+                /// appended in ordinal order and keys missing from the table are dropped.
                 /// </summary>
                 /// <param name="settingsFile">the settings file.</param>
                 /// <param name="htSettings">the hastable containing the settings.</param>
                 public void writeSettings(string  settingsFile,Hashtable htSettings)
                 {
+                    StreamWriter outFile=null;
                     try
                     {
-                        string key;
-                        ArrayList arrValues;
+                        string key,value;
 
-                        // Overwrites the whole file. Keys come out in Hashtable order, and any
-                        // "//" comment lines read earlier are not written back.
-                        StreamWriter outFile=new StreamWriter(settingsFile);
+                        // The lines already in the file give the layout to keep: comments,
+                        // blank lines and the order of the keys.
+                        ArrayList oldLines=readLines(settingsFile);
+                        Hashtable htWritten=new Hashtable();
+
+                        outFile=new StreamWriter(settingsFile);
+                        foreach(string strLine in oldLines)
+                        {
+                            if(isCommentOrEmpty(strLine) || !splitLine(strLine, out key, out value))
+                            {
+                                // comments, blank lines and lines without '=' stay as they are
+                                outFile.WriteLine(strLine);
+                                continue;
+                            }
+                            // A key that is gone from the table is dropped; a key seen again
+                            // was already written in full at its first place.
+                            if(!htSettings.ContainsKey(key) || htWritten.ContainsKey(key)) continue;
+                            writeValues(outFile,key,(ArrayList)htSettings[key]);
+                            htWritten.Add(key,true);
+                        }
+
+                        // Keys not in the file yet are appended in ordinal order, so the
+                        // output does not depend on the Hashtable order.
+                        ArrayList newKeys=new ArrayList();
                         foreach (DictionaryEntry entry in htSettings)
                         {
                             key=(string)entry.Key;
-                            arrValues=(ArrayList)entry.Value;
-                            // One key=value line per value, which readSettings reads back into the
-                            // same lists.
-                            foreach(string value in arrValues)
-                                outFile.WriteLine(key+"="+value);
+                            if(!htWritten.ContainsKey(key)) newKeys.Add(key);
                         }
+                        newKeys.Sort(StringComparer.Ordinal);
+                        foreach(string newKey in newKeys)
+                            writeValues(outFile,newKey,(ArrayList)htSettings[newKey]);
                         outFile.Flush();
-                        outFile.Close();
                     }
                     catch(Exception e)
                     {
                         MessageBox.Show(e.ToString(),"writeSettings");
                     }
+                    finally
+                    {
+                        if(outFile != null) outFile.Close();
+                    }
                 }//--end method writeSettings--
+
+                /// <summary>
+                /// writes one key=value line for each value of the key.
+                /// </summary>
+                private static void writeValues(StreamWriter outFile,string key,ArrayList arrValues)
+                {
+                    // One key=value line per value, which readSettings reads back into the
+                    // same lists.
+                    foreach(string value in arrValues)
+                        outFile.WriteLine(key+"="+value);
+                }
+
+                /// <summary>
+                /// reads all the lines of a file, or none when the file does not exist yet.
+                /// </summary>
+                private static ArrayList readLines(string settingsFile)
+                {
+                    ArrayList lines=new ArrayList();
+                    if(!File.Exists(settingsFile)) return lines;
+                    StreamReader sr=new StreamReader(settingsFile);
+                    try
+                    {
+                        string strLine;
+                        while((strLine=sr.ReadLine()) != null)
+                            lines.Add(strLine);
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
+                    return lines;
+                }
             }//--end class SettingsMngr--
         }// end namespace
